The paint tests compare a side's share only with the number the paint call itself returns, so a wrong number that both agree on passes. They also only repaint exactly the same spot, so nothing says what happens when one side's paint covers part of the other's. The shares should be held against the tiles as they lie on the ground, for fresh, repainted, outdated and circle paint. Partial overlap should be covered with either side on top, and the battle test should show Red's paint cutting into Blue's result. Every present check stays.

The rule these tests exist for is that a side's share is its count of tiles. What they compare today is weaker. `Assert.Equal((float)won, ground.GetPaintResult()[red])` sets the manager's running result against the number `PaintOnWorldPos` has just returned. Both figures come from the same object and probably from the same bookkeeping, so if that bookkeeping counts a tile twice or misses one, the two still agree. The test never asks the ground how many tiles are actually red.

The ground can answer that through `GetFactionOnWorldPos`, which the tests already use for single points. `NewGround` initialises the map from `FixVec2.Zero` with a size of 64 by 96, so I can ask for every whole position in that rectangle and count the ones that belong to a side. That gives a figure independent of both the return value and the result dictionary. I keep the count in one small helper next to `NewGround`, because its bounds have to match the grid set up there. It rests on one tile per unit and on the origin being a corner of the map. The painted points at 40 and 50 fit that, but it is an assumption the first run has to confirm.

A small invented case shows the difference. Say a stamp at 10, 10 really colours 20 tiles, but the manager counts one of them twice. The call returns 21 and the result for red is 21, so the present comparison passes. Under the new lines the walk over the grid finds 20, and the comparison with 21 fails. The same holds after Blue repaints the spot: today `result[red]` has to be 0 and `result[blue]` has to equal `won`, and now the ground itself must also hold no red tile and exactly `won` blue ones.

The check for an outdated stamp has a similar gap. It asserts that painting red at time `Fix.One` returns `Fix.Zero` and then moves on. A manager that refuses the win but still recolours the tiles satisfies that. Counting both sides straight afterwards closes it: red must still be at 0 and blue at `won`. That belongs in the same test, since it needs the ground Blue has just taken.

Partial overlap deserves its own test. The present takeover paints the very same position at the same level, so every tile changes hands and a manager that wipes the loser's whole share looks correct. I put the second stamp one position to the side, at 11, 10 against 10, 10. A stamp of the same shape moved by one cannot cover the first completely, so the first side must keep something, yet less than it won. I assert exactly that range and not a precise number, because the shape of a level 7 stamp is not something this test should fix. The second side had nothing before, so its share must equal what its call returns, and both shares must match the walk.

I run that overlap with Red under Blue and with Blue under Red. The existing test only ever lets Blue take from Red, so a rule that happens to favour one side would go unnoticed. The parameters are the byte values the paint call already takes, which lets a theory with two rows cover it without a second body.

The circle comparison sits at the end of the takeover test, where any earlier failure hides it, and it has nothing to do with taking tiles over. I move it to its own test on fresh ground. The call arguments and the `circle > stamp && stamp > Fix.Zero` check stay as they are. On ground nobody has painted, Red's share should then be the two wins together, and the walk should find the same number. I add the wins after the cast to float, so the test uses no `Fix` operation beyond those already used here.

The battle test paints Red under Jack and then checks only his factor and speed scale. After that frame I read the battle result again and require Red above zero and Blue below the figure read earlier. I read it after the frame so it does not matter whether the module applies paint at once or on the next step. I leave the score alone, because whether lost tiles should lower it is a separate question.

I considered asserting fixed tile counts for the stamps, but that would tie the tests to brush shapes that may well be tuned, while the walk stays right whatever the shape. Paint that runs over the edge of the map also stays out, since what it should do has to be settled first. The walk costs 6144 lookups each time, which is little for a handful of calls.

@@ -21,6 +21,17 @@
             return ground;
         }
 
+        // Counts a side's tiles on the ground itself, one position per tile of NewGround's grid.
+        static float CountTiles(PaintMarkManager ground, byte faction)
+        {
+            int count = 0;
+            for (int x = 0; x < 64; x++)
+                for (int y = 0; y < 96; y++)
+                    if (ground.GetFactionOnWorldPos(x, y) == faction)
+                        count++;
+            return count;
+        }
+
         // Each side's share is its count of tiles; repainting moves tiles from one side to the other.
         [Fact]
         public void PaintCountsTilesPerFactionAndRepaintingTakesThemOver()
@@ -32,6 +43,7 @@
             Fix won = ground.PaintOnWorldPos(Fix.Zero, 10, 10, 1, 7, red);
             Assert.True(won > Fix.Zero);
             Assert.Equal((float)won, ground.GetPaintResult()[red]);
+            Assert.Equal((float)won, CountTiles(ground, red));
             Assert.Equal(red, ground.GetFactionOnWorldPos(10, 10));
             Assert.Equal(0, ground.GetFactionOnWorldPos(30, 30));
 
@@ -43,15 +55,46 @@
             Dictionary<byte, float> result = ground.GetPaintResult();
             Assert.Equal(0f, result[red]);
             Assert.Equal((float)won, result[blue]);
+            Assert.Equal(0f, CountTiles(ground, red));
+            Assert.Equal((float)won, CountTiles(ground, blue));
             Assert.Equal(blue, ground.GetFactionOnWorldPos(10, 10));
 
             // A stamp older than the tile's paint does not override it.
             Assert.Equal(Fix.Zero, ground.PaintOnWorldPos(Fix.One, 10, 10, 1, 7, red));
+            Assert.Equal(0f, CountTiles(ground, red));
+            Assert.Equal((float)won, CountTiles(ground, blue));
+        }
 
-            // A circle of radius 3 covers more than a level-4 stamp.
+        // A stamp one tile beside the other side's takes only the tiles both cover.
+        [Theory]
+        [InlineData((byte)Faction.Red, (byte)Faction.Blue)]
+        [InlineData((byte)Faction.Blue, (byte)Faction.Red)]
+        public void OverlappingPaintTakesOnlyTheSharedTiles(byte first, byte second)
+        {
+            PaintMarkManager ground = NewGround();
+            Fix under = ground.PaintOnWorldPos(Fix.Zero, 10, 10, 1, 7, first);
+            Fix over = ground.PaintOnWorldPos(Fix.One, 11, 10, 1, 7, second);
+
+            Dictionary<byte, float> result = ground.GetPaintResult();
+            Assert.Equal((float)over, result[second]);
+            Assert.True(result[first] > 0 && result[first] < (float)under);
+            Assert.Equal(result[first], CountTiles(ground, first));
+            Assert.Equal(result[second], CountTiles(ground, second));
+        }
+
+        // A circle of radius 3 covers more than a level-4 stamp, and both add to the share.
+        [Fact]
+        public void CircleCoversMoreThanAStampAndBothAddToTheShare()
+        {
+            PaintMarkManager ground = NewGround();
+            byte red = (byte)Faction.Red;
             Fix circle = ground.PaintCircle(Fix.Ratio(3, 1), new FixVec2(40, 40), 3, 1, 4, Faction.Red);
             Fix stamp = ground.PaintOnWorldPos(Fix.Ratio(3, 1), 50, 50, 1, 4, red);
             Assert.True(circle > stamp && stamp > Fix.Zero);
+
+            float share = ground.GetPaintResult()[red];
+            Assert.Equal((float)circle + (float)stamp, share);
+            Assert.Equal(share, CountTiles(ground, red));
         }
     
         // Jack's shot paints its path blue through PaintGroundAction, each tile won counted in his
@@ -74,6 +117,9 @@
             paint.Paint(jack.context.LogicTime, jack.Position, Faction.Red, 7);
             AbilityTests.Frames(logic, 1);
             Assert.Equal(-Fix.One, jack.AbilitySystem.GetFactorFactor());
+            // Red's paint comes out of Blue's share.
+            paint.GetBattleResult(out float blueLeft, out float redWon, out _);
+            Assert.True(redWon > 0 && blueLeft < blue);
             Assert.Equal(0.4f, (float)jack.AbilitySystem.Properties[PropertyKey.MoveSpeedFactionScale].Value, 3);
         }
     }
